When a guild building is already at the highest level in the building table, the upgrade popup still shows a "next level" slot for a level that does not exist and a price. Pressing Level Up then either complains about missing guild points or does nothing. The popup should make the max level clear both on screen and when the button is pressed.

In the info view, UpdateUI always calls m_slotNext.SetData(m_type, m_level + 1), even when GetBuildingLevelData has no row for that level. The price label shows next_point from the current level's row. For a building at the top of the table, the popup therefore shows a next slot for a level that does not exist, plus a price that cannot be paid. OnClickLevelUp fetches nextData only after the point comparison. The null check on it is folded into the same condition as the GuildManageMain checks. The result is that a max-level building gets the "not enough points" popup (SHOP81) when guild_ruby is below next_point. When the balance is high enough, it gets no reaction at all. Neither tells the master what is actually going on.

The signal for "max level" already exists in the data: a missing row for m_level + 1. I want both views to use that same test, so the screen and the button agree. For the message I reuse the localized key GUILD43. onFailLevelup already shows it for the server's "max-guild-level" reason, so the wording matches what the server would eventually say, and no new text is needed. I considered disabling the Level Up button instead. That would need a button reference the popup does not have, and a silent disabled button explains less than a message.

In UpdateUI I compute isMaxLevel once, before drawing the next slot. When it is true, the next slot's gameObject is deactivated and the price label shows the GUILD43 text. When it is false, the slot is reactivated and filled as before, and the price is formatted as before. Reactivating matters because the popup is reused across buildings via Show. If a max-level building is shown first and then a lower one, the slot must come back. I also fix the comment that says the next slot is drawn even without a row. In OnClickLevelUp, nextData is fetched next to data. Inside the existing null != data block, the max-level branch comes first, then the point check, then the GuildManageMain guard before RequestLevelup. The master check and the guild-square cap check still run before all of this, in the same order. A missing current-level row still does nothing.

Take a building at its top row with guild_ruby 500 and next_point 1000 in that row. Today the click shows SHOP81. Afterwards it shows GUILD43. With guild_ruby 2000 and the same row, today the click silently ends. Afterwards it also shows GUILD43. For a non-max building, say level 3 with a level 4 row present, nothing changes: the slot shows level 4, the price is formatted with {0:#,###0}, and the request is sent when the balance suffices.

A test should pin down four things. Showing a top-row level hides the next slot and puts the max text in the price label. Showing a lower level afterwards makes the slot visible again. Clicking at max level shows GUILD43 whatever the balance is. No request goes out in that case. The server protocol, the callback names and the result view stay exactly as they are.

@@ -116,24 +116,39 @@
             }
 
             // 정보 - 다음 레벨
+            // A missing next-level row means the building is at the top of the table. The next
+            // slot is then hidden and the price label shows the max level text instead.
+            bool isMaxLevel = (null == GuildDataManager.Instance.GetBuildingLevelData(m_type, m_level + 1));
+
             if (null != this.m_slotNext)
             {
-                // The next slot is drawn for m_level + 1 even when the table has no row for that
-                // level.
-                this.m_slotNext.SetData(m_type, m_level + 1);
+                this.m_slotNext.gameObject.SetActive(!isMaxLevel);
+
+                if (false == isMaxLevel)
+                {
+                    this.m_slotNext.SetData(m_type, m_level + 1);
+                }
             }
 
             if (null != m_labelPrice)
             {
                 StringBuilder builder = new StringBuilder(64);
-                // The price is next_point of the current level's row, which is the cost to reach
-                // the next level. A value of 12345 formats as 12,345 and 0 as 0, and a missing row
-                // leaves the label empty.
-                GuildBuildingData.LevelData data = GuildDataManager.Instance.GetBuildingLevelData(m_type, m_level);
-
-                if (null != data)
-                {
-                    builder.AppendFormat("{0:#,###0}", data.next_point);
+
+                if (isMaxLevel)
+                {
+                    builder.Append(Localization.Localize("GUILD43")); // MAX레벨
+                }
+                else
+                {
+                    // The price is next_point of the current level's row, which is the cost to reach
+                    // the next level. A value of 12345 formats as 12,345 and 0 as 0, and a missing row
+                    // leaves the label empty.
+                    GuildBuildingData.LevelData data = GuildDataManager.Instance.GetBuildingLevelData(m_type, m_level);
+
+                    if (null != data)
+                    {
+                        builder.AppendFormat("{0:#,###0}", data.next_point);
+                    }
                 }
 
                 m_labelPrice.text = builder.ToString();
@@ -208,26 +223,26 @@
             // The row for the current level holds the price of this upgrade. When that row is
             // missing, the click does nothing.
             GuildBuildingData.LevelData data = GuildDataManager.Instance.GetBuildingLevelData(m_type, m_level);
+            // A missing next-level row means the building is at the top of the table, and the
+            // click then reports the max level before any point check.
+            GuildBuildingData.LevelData nextData = GuildDataManager.Instance.GetBuildingLevelData(m_type, m_level + 1);
 
             if (null != data)
             {
+                if (null == nextData)
+                {
+                    PopupUI.instance.ShowOk(Localization.Localize("GUILD43")); // MAX레벨
+                }
                 // guild_ruby is the balance compared with next_point, so an equal balance is
                 // enough to proceed.
-                if (FriendManager.instance.myData.guildData.guild_ruby < data.next_point)
+                else if (FriendManager.instance.myData.guildData.guild_ruby < data.next_point)
                 {
                     PopupUI.instance.ShowOk(Localization.Localize("SHOP81")); // 길드포인트가 부족합니다
                 }
-                else
-                {
-                    // A missing next-level row means the building is at the top of the table, and
-                    // the click then ends without a message. The request also needs
-                    // GuildManageMain and its popupBuildLevelup to exist.
-                    GuildBuildingData.LevelData nextData = GuildDataManager.Instance.GetBuildingLevelData(m_type, m_level + 1);
-
-                    if (null != nextData && null != GuildManageMain.instance && null != GuildManageMain.instance.popupBuildLevelup)
-                    {
-                        RequestLevelup();
-                    }
+                // The request also needs GuildManageMain and its popupBuildLevelup to exist.
+                else if (null != GuildManageMain.instance && null != GuildManageMain.instance.popupBuildLevelup)
+                {
+                    RequestLevelup();
                 }
             }
         }
